The holder can borrow a tagLabelFont record, but pointing it at another record deletes the borrowed one, which belongs to someone else. Callers need a way to say, as they hand a record over, whether it is owned, and have replacement respect that. Existing calls must behave as before.

Attach takes a pointer only. When the new pointer is non-null and differs from the held one, it calls Module1.delete on the old pointer without looking at _bFree. Ownership travels separately, through SetFreeFlag, and the header comment tells a borrower to lower the flag before Attach. That works for the first borrowed record. It fails for the second, because the flag that protects the record when Dispose runs does not protect it when it is replaced.

The obvious repair is to test _bFree inside the existing Attach, but that is unsafe. With the documented order, the flag is lowered for the incoming record while the outgoing one is still held, so at that moment _bFree says nothing reliable about the outgoing one. Callers do lower the flag and then attach a foreign handle. If such a holder already had its own allocation, honouring the flag there would leak it. I therefore leave that method's behaviour alone, say why in a comment, and add a second form that takes the pointer and its flag together. It reads the old flag to decide about the old record, and only then stores the new one.

Take a holder with flag 0 that borrows A. Today, Attach(B) deletes A. With the new form, Attach(B, 0) sees _bFree at 0, skips the delete and holds B, still with flag 0. Now take a holder with flag 1 that owns N and moves to a borrowed H. Attach(H, 0) deletes N, then stores H with flag 0, so the ownership change needs no separate call and no particular order.

Two edges need settling. Passing the pointer already held must not delete it; only the flag changes, which is a reasonable way to hand ownership over. Passing null forgets the old record without deleting it, even an owned one, because the one-argument form goes to Detach for null and the two should not disagree. Tests should pin down both edges, the A to B and N to H cases, and that one-argument Attach still deletes the replaced record when the flag is 0.

@@ -2,7 +2,8 @@
  * Holds a single pointer to a native tagLabelFont record, and the _bFree flag decides whether
  * Dispose passes it to Module1.delete. Conversion to tagLabelFont* and MemberSelection only read
  * the pointer, and Detach returns it and forgets it without freeing. A borrowing caller calls
- * SetFreeFlag(0) before Attach.
+ * SetFreeFlag(0) before Attach, or passes 0 to the two-argument Attach; only the latter spares a
+ * borrowed record that is being replaced.
  */
 using System;
 
@@ -83,6 +84,8 @@
     {
         if (t != null)
         {
+            // Deletes whatever _bFree says: the flag may already be lowered for t while the old
+            // record is still owned.
             if (_ptr != t)
             {
                 Module1.delete((void*)_ptr);
@@ -95,6 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the held record together with its ownership: the old one is deleted only if it was
+    /// owned, and bfree applies to t from here on. A null t only forgets the old one, like Detach.
+    /// </summary>
+    public void Attach(tagLabelFont* t, int bfree)
+    {
+        if (t != null && _ptr != t && _bFree != 0)
+        {
+            Module1.delete((void*)_ptr);
+        }
+        _ptr = t;
+        _bFree = bfree;
+    }
+
     public void SetFreeFlag(int bfree)
     {
         _bFree = bfree;
